The Disable/Enable button on the "Test" command bar only half follows the add-in's state. Pressing it flips the caption, but the tooltip always says "Disable the addin.", even when the button now offers to enable it. The enable tooltip text is defined but never shown. The host also has no way to read the current state or to set the button to match a state decided elsewhere, such as a setting restored at startup, without firing the disable/enable events. The button should always describe what a press will do, and its state should be readable and settable from outside.

The toggle button keeps the add-in's on/off state in its own caption. `Exec` asks `IsDisableRequested`, which looks the control up by caption and returns true while it reads "Disable Rapid-Dev". It then calls `ChangeCommandToEnable` or `ChangeCommandToDisable` and raises the matching event. Those two helpers set only `control.Caption`. The tooltip comes from `DISABLE_TOOL_TIP`, which is passed to `AddNamedCommand` when the command is created, and nothing ever changes it afterwards. `ENABLE_TOOL_TIP` is declared but unused, which points to the gap.

Take an enabled add-in as an example. The button reads "Disable Rapid-Dev" with tooltip "Disable the addin.". After a press today, the caption reads "Enable Rapid-Dev" but hovering still shows "Disable the addin.". With the fix, the same press gives caption "Enable Rapid-Dev" and tooltip "Enable the addin.". A second press restores "Disable Rapid-Dev" / "Disable the addin.". The caption and the tooltip should always change as a pair, so I route both old helpers through one private method that takes a caption and a tooltip and writes both. `ChangeCommandToDisable` and `ChangeCommandToEnable` stay as thin wrappers, so `Exec` keeps its shape and the event order stays the same.

The second half of the need is outside access. The host creates this class and subscribes to `Reset`, `OnDisableCalled` and `OnEnableCalled`. It can only learn the state by listening to events, and it has no way to put the button into the "Enable" position on its own. For example, if the add-in ends up disabled for a reason other than a button press, the button would wrongly keep offering "Disable". I add a public read-only property that reports whether the add-in is enabled. I also add a public method that takes a boolean and applies the matching caption and tooltip. The method deliberately raises neither event, because the caller already knows the new state and is only syncing the display. Raising the events here would make the handlers react a second time to something the host just did.

One alternative is to keep a separate boolean field for the state instead of reading the caption. That would split the truth in two places, though. The caption persists with the command bar, and `Exec` already reads it. A field could drift from what the user sees, so I keep the caption as the single source and have the new property read it.

The lookup `GetEnableDisableCommandBarControl` returns null when neither caption is on the "Test" bar, for instance when `CreateNewCommand` failed and only showed a message box. The new private writer simply does nothing in that case, so the public setter is safe to call even when the button is missing. The public property returns true when the control is missing. The button is always created with the "Disable" caption, which means enabled, so that is the state a fresh button would show. I leave `IsDisableRequested` as it is. Changing it to tolerate a missing control would alter what `Exec` does in that situation, and nothing here asks for that.

There is one more place where the tooltip can disagree with the caption. Named commands persist between sessions, so `AddTemporaryUI` skips creation when the disable/enable command already exists. That button keeps whatever caption it had. If it reads "Enable Rapid-Dev", its tooltip can still be the creation-time "Disable the addin.". In that branch I reapply the current state to the button by passing the property's value to the setter. This leaves the caption exactly as found and only brings the tooltip in line. If the control is not found, the setter does nothing, so a freshly missing button is not touched.

Callers keep working unchanged. The constructor signature, `QueryStatus`, `Exec`, `Dispose` and the three events are untouched. The only visible differences are the tooltip text after a toggle, the tooltip on a reused button at startup, and the two new public members that callers may choose to use. The `Exec` documentation says the press flips the caption, so I extend it to say that it flips the caption and the tooltip. I also add a line to the class summary noting that the toggle state can be read and set from outside.

I need `CommandBarControl.TooltipText`. It is part of the same command bar interop the file already imports, next to `Caption`, so no new import is required.

A test should pin down a few behaviours. After one `Exec` of the disable/enable command, both the caption and the tooltip describe the next action. Calling the setter with false shows "Enable Rapid-Dev" and "Enable the addin." without raising `OnDisableCalled` or `OnEnableCalled`. The property then reports false, and a following `Exec` raises `OnEnableCalled` and restores the "Disable" pair. The setter should also be exercised when the button is absent, to show it does not throw.

Edge case: if the host calls the setter with the state the button already shows, the method rewrites the same caption and tooltip. That is harmless and keeps the method free of branching on the current state.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Adds the Reset and Disable/Enable buttons to the "Test" command bar and answers the IDE's
     /// status and execute calls for them. Dispose removes only the commands this instance created.
+    /// The enabled state shown by the toggle button can also be read and set from outside.
     /// </summary>
     internal class CommandBarGui : IDisposable
     {
@@ -72,22 +73,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the toggle button offers "Disable", i.e. while the add-in is enabled. Also true
+        /// when the button cannot be found, because the button is created in the enabled state.
+        /// </summary>
+        public bool IsAddinEnabled
+        {
+            get
+            {
+                CommandBarControl control = GetEnableDisableCommandBarControl();
+                return control == null || control.Caption == DISABLE_BUTTON_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Brings the toggle button in line with a state decided elsewhere (for example a setting
+        /// restored at startup). Raises neither OnDisableCalled nor OnEnableCalled.
+        /// </summary>
+        public void SetAddinEnabled(bool enabled)
+        {
+            if (enabled)
+                ChangeCommandToDisable();
+            else
+                ChangeCommandToEnable();
+        }
+
         private void ChangeCommandToDisable()
         {
+            ShowToggleState(DISABLE_BUTTON_TEXT, DISABLE_TOOL_TIP);
+        }
+
+        private void ChangeCommandToEnable()
+        {
+            ShowToggleState(ENABLE_BUTTON_TEXT, ENABLE_TOOL_TIP);
+        }
+
+        /// <summary>
+        /// Caption and tooltip change together so the hover text always describes what a press
+        /// will do. Does nothing when the button is missing from the "Test" bar.
+        /// </summary>
+        private void ShowToggleState(string caption, string tooltip)
+        {
             CommandBarControl control = GetEnableDisableCommandBarControl();
-            control.Caption = DISABLE_BUTTON_TEXT;
-        }
-
-        private void ChangeCommandToEnable()
-        {
-            CommandBarControl control = GetEnableDisableCommandBarControl();
-            control.Caption = ENABLE_BUTTON_TEXT;
+            if (control == null)
+                return;
+            control.Caption = caption;
+            control.TooltipText = tooltip;
         }
 
         /// <summary>
         /// Only the default execute option is handled. The enabled state lives in the button
         /// caption: a "Disable" caption means the add-in is enabled, so pressing it raises
-        /// OnDisableCalled and flips the caption to "Enable".
+        /// OnDisableCalled and flips the caption and tooltip to "Enable".
         /// </summary>
         public void Exec(string commandName, vsCommandExecOption executeOption, ref bool handled)
         {
@@ -159,7 +196,14 @@
 
             //add disableenable control
             if (!CommandExists(GetCommandUniqueName(DISABLEENABLE_COMMAND_NAME)))
+            {
                 CreateNewCommand(DISABLEENABLE_COMMAND_NAME, DISABLE_BUTTON_TEXT, DISABLE_TOOL_TIP, DISABLE_ICON_FILE_NAME);
+            }
+            else
+            {
+                // A button kept from an earlier session keeps its caption; give it the matching tooltip.
+                SetAddinEnabled(IsAddinEnabled);
+            }
         }
 
         /// <summary>
